When Logar adapts the main window to the user's permissions, it repeats the same row-hiding statement for every resident, visitor and "novo" row. It also collapses the vehicle/person menu item in two overlapping checks. Please simplify this so that the hiding rule is stated once and the insert checks do not restate each other. Every combination of permissions must still produce the same window.

Logar hides rows of the main window by assigning new GridLength(0) to the Height of each row. It does this twice for the resident rows, twice for the visitor rows and four times for the "novo" rows, so the same decision is written out eight times. If hiding ever needs more than a zero height, each of those statements has to be found and changed, and a missed one leaves a gap for only some users.

The insert checks repeat themselves too. The first condition, !pessoaIns && !veiculoIns, collapses itVeiculoPessoa. The second condition starts with the same two terms, adds !visitaPessoaIns, !moradorPessoaIns and !veiculoMoradorIns, and collapses itVeiculoPessoa again. Whenever the second condition holds, the first one has already held, so the second assignment never has any effect. It also suggests to a reader that the two cases are independent, when one is a narrower case of the other.

I put the zero height into a small private method, OcultarLinhas, which takes any number of RowDefinition objects, because the three groups have two, two and four rows. A loop over an array at each call site would still repeat the assignment three times. Setting Visibility is not an option, since RowDefinition has no such property. For the insert checks I nest the narrower condition inside the broader one, so it only has to test the three remaining flags. A combined boolean would shorten the conditions but would hide the fact that one depends on the other. The method is private and static, and the constructor is untouched, so the main window can go on creating the dialog with new Login() and an Owner.

Take a user for whom all five insert flags are false. Today itVeiculoPessoa is set to Collapsed twice and novoLinha1 to novoLinha4 get height 0. With the nested form the item is set to Collapsed once and the same four rows get height 0. Now take a user with pessoaIns and veiculoIns false but visitaPessoaIns true. Both forms collapse the item and leave the four rows alone, because the visitor flag fails the narrower check. If pessoaIns is true, neither form touches the item or the rows here.

The edge case to protect is veiculoMoradorIns being the only true flag: the item must be collapsed while the "novo" rows stay. A test should pin down that case, the case with all five flags false, and one case where pessoaIns or veiculoIns is true. For the other groups it should check that the resident rows reach height 0 only when moradorCon and veiculoCon are both false, and that the visitor rows do so when visitaCon is false. Such a test probably needs a real main window on a UI thread, so a manual pass through these permission levels may be the practical choice.

@@ -66,8 +66,7 @@
                 // nor vehicles; a zero row height removes them from the layout.
                 if(!moradorCon && !veiculoCon)
                 {
-                    GlobalVariables.MainWindow.moradorLinha1.Height = new GridLength(0);
-                    GlobalVariables.MainWindow.moradorLinha2.Height = new GridLength(0);
+                    OcultarLinhas(GlobalVariables.MainWindow.moradorLinha1, GlobalVariables.MainWindow.moradorLinha2);
                 }
 
                 MenuItem itVisitaPessoa = (MenuItem)menu.Items[1];
@@ -75,8 +74,7 @@
                 bool visitaCon = Integrador.Utility.Util.VerificarPermissao(GlobalVariables.PessoaLogada.nivel, "VDS.COND.VISITANTE", ref GlobalVariables.MainWindow.btVisita, "CON");
                 if (!visitaCon)
                 {
-                    GlobalVariables.MainWindow.visitanteLinha1.Height = new GridLength(0);
-                    GlobalVariables.MainWindow.visitanteLinha2.Height = new GridLength(0);
+                    OcultarLinhas(GlobalVariables.MainWindow.visitanteLinha1, GlobalVariables.MainWindow.visitanteLinha2);
                 }
 
                 MenuItem itEnc = (MenuItem)menu.Items[3];
@@ -91,17 +89,17 @@
                 if (!pessoaIns && !veiculoIns)
                 {
                     itVeiculoPessoa.Visibility = Visibility.Collapsed;
-                }
 
-                // With no insert permission of any kind, the four "novo" rows of the main window
-                // are also collapsed.
-                if(!pessoaIns && !veiculoIns && !visitaPessoaIns && !moradorPessoaIns && !veiculoMoradorIns)
-                {
-                    itVeiculoPessoa.Visibility = Visibility.Collapsed;
-                    GlobalVariables.MainWindow.novoLinha1.Height = new GridLength(0);
-                    GlobalVariables.MainWindow.novoLinha2.Height = new GridLength(0);
-                    GlobalVariables.MainWindow.novoLinha3.Height = new GridLength(0);
-                    GlobalVariables.MainWindow.novoLinha4.Height = new GridLength(0);
+                    // With no other insert permission either, the four "novo" rows of the main
+                    // window are also collapsed.
+                    if (!visitaPessoaIns && !moradorPessoaIns && !veiculoMoradorIns)
+                    {
+                        OcultarLinhas(
+                            GlobalVariables.MainWindow.novoLinha1,
+                            GlobalVariables.MainWindow.novoLinha2,
+                            GlobalVariables.MainWindow.novoLinha3,
+                            GlobalVariables.MainWindow.novoLinha4);
+                    }
                 }
 
                 // The nickname dialog appears only for a registered installation whose client
@@ -131,6 +129,15 @@
             this.Close();
         }
 
+        // RowDefinition has no Visibility, so a row is hidden by giving it a zero height.
+        private static void OcultarLinhas(params RowDefinition[] linhas)
+        {
+            foreach (var linha in linhas)
+            {
+                linha.Height = new GridLength(0);
+            }
+        }
+
         private void BtLogin_Click(object sender, RoutedEventArgs e)
         {
             // Both fields are required before Logar is called.
